In EncodeNumeric, the rules for turning digits into codewords are written out twice, once for input with tilde parsing and once without. The test for a complete "~2" sequence is also written twice: once to decide how many codewords to reserve and once to decide what to write. Any fix to one copy can silently miss the other, and a mismatch in the "~2" test would make the reserved room disagree with what is encoded. Each rule should be stated once. Codewords, capacity checks, exceptions, message text and the method's signature must stay exactly as they are.

EncodeNumeric walks the input by position and picks one of two branches on parseTilde. Both branches end in the same three cases: two adjacent digits become one codeword of 130 plus their value, a lone digit becomes its byte plus 1, and anything else throws BarcodeDataException with "Invalid barcode value". The arithmetic, the range tests and the message agree in both copies today. So this is not a wrong result I am fixing, but a rule that has two homes.

The second repetition is subtler. Before the room check, a long condition decides whether needed is 4 or 1: parseTilde is on, the byte is 126, the next is 50, and index + 8 is within data.Length. Further down, the branch that calls AppendEci spells out the same condition again, minus parseTilde, because it already sits inside that branch. The two have to agree, since the first reserves room for what the second writes. Nothing but careful reading keeps them in step.

For the second problem I want one local value, isEci, computed at the top of each pass. It feeds needed and later selects the AppendEci branch. This works because index does not move between the two uses: it only changes inside the branches that consume input, in the overflow branch that retries the position, and in the loop's own step. Whatever the check says when room is reserved is therefore still true when the branch is chosen, and the two decisions can no longer drift apart.

For the digits I move the shared three cases into a private helper, EncodeDigits, which writes one codeword and returns the last position it used. Returning the position matters because the for loop does its own index++ afterwards. The present pair case advances index by one before the loop steps again, so the helper returns index + 1 for a pair and plain index for a lone digit. The caller assigns the result back to index and the loop carries on as it does now.

I consider flattening the branches, so that parseTilde guards each tilde case and a single digit case follows them all. That leaves one call rather than two, but it shifts the whole body by a level for little gain. Keeping the outer parseTilde branch means the "~1" and "~2" handling stays where it is, and the second branch says plainly that without tilde parsing only digits are accepted. Two one-line calls to the same helper are not a rule stated twice.

Two small predicates carry the byte tests. IsDigitAt checks that the position is inside the array and that the byte is above 47 and below 58. Because the bounds test comes first, asking about index + 1 at the end of the data gives false and never reads past the array. That covers the present index < data.Length - 1 guard for pairs. IsTildeEscape keeps the existing order for its part: byte 126, then a following byte exists, then that byte equals the wanted one.

Take the input "475" with room available. Under the present lines, index 0 holds '4' and '7' follows, so val becomes 47, the codeword is 177 and index moves to 1. The loop steps to 2, where '5' has nothing after it, and 53 plus 1 gives 54. With the helper, the first call finds digits at 0 and 1, adds 177 and returns 1. The second finds no digit at position 3, adds 54 and returns 2. The output is 177, 54 either way, with parseTilde on or off.

Take "~2000026" with parseTilde on. It has eight bytes, so index + 8 equals data.Length and the sequence counts as complete. Today needed becomes 4, AppendEci receives the bounds 2 and 8, and index ends at 7. With isEci the same value comes out true once, needed is 4 and the same call is made with the same bounds. Drop the last digit and 8 is no longer within 7: needed is 1, no tilde case matches, and byte 126 reaches the digit rules and throws.

The remaining edge cases follow from that ordering. A tilde as the final byte matches no escape, fails the digit test and throws. "~1" gives 232 only when parseTilde is on; when it is off, the tilde itself is the invalid byte. In "5~1" with parsing on, the '5' has a non-digit after it, so it is written alone as 54 before 232 follows. All of these give the same result now, and an empty array still never enters the loop.

The helper checks for an invalid byte first, while the present chain reaches the throw last. That makes no difference to a caller, because the pair and lone-digit cases both require the current byte to be a digit, so the throw fires for exactly the same bytes and before anything is added for that position. The exception type and the message are unchanged. The room check still runs before any of this, so a position that does not fit is still not examined for validity at that point.

EncodeDigits adds to the buffer it is given and does not return it. AppendEci already works in that way here, taking codeWords as an argument without handing anything back, so the buffer is probably a reference type and the helper can rely on the same behaviour. EncodeNumeric keeps its name, parameters and return value, so callers need no change. It remains to be checked that EncoderBase has no members with the helpers' names; a clash would probably only bring a hiding warning.

Tests should pin the output rather than the helpers. I would run "475", "5" and "00" with parseTilde both on and off and expect identical codewords from each pair of runs: 177 and 54, then 54, then 130. Next come "~1", the complete "~2000026", its seven-byte form and a trailing tilde, with the last two expected to throw. One case with IsCalculated set, where exactly 4 codewords fit under the limit and another where only 3 do, guards the link between the reservation and the "~2" branch.

@@ -18,76 +18,50 @@
         {
         }
 
+        // False for a position past the end, so callers may ask about the next byte freely.
+        private static bool IsDigitAt(byte[] data, int index)
+        {
+            return index < data.Length && data[index] > 47 && data[index] < 58;
+        }
+
+        private static bool IsTildeEscape(byte[] data, int index, byte selector)
+        {
+            return data[index] == 126 && index < data.Length - 1 && data[index + 1] == selector;
+        }
+
         internal CodeWordBuffer EncodeNumeric(byte[] data, bool parseTilde, CodeWordBuffer codeWords)
         {
             for (int index = 0; index < data.Length; index++)
             {
-                int needed = 1;
+                bool isEci = parseTilde && IsTildeEscape(data, index, 50) && index + 8 <= data.Length;
                 // A complete "~2" sequence reserves 4 codewords for the check below; everything
                 // else reserves 1.
-                if (parseTilde && data[index] == 126 && index < data.Length - 1 && data[index + 1] == 50 && index + 8 <= data.Length)
-                    needed = 4;
+                int needed = isEci ? 4 : 1;
 
                 if (!IsCalculated || codeWords.Count + needed <= NoOfDCW - 4)
                 {
                     if (parseTilde)
                     {
-                        if (data[index] == 126 && index < data.Length - 1 && data[index + 1] == 49)
+                        if (IsTildeEscape(data, index, 49))
                         {
                             codeWords.Add(232);
 
                             index++;
                         }
-                        else if (data[index] == 126 && index < data.Length - 1 && data[index + 1] == 50 && index + 8 <= data.Length)
+                        else if (isEci)
                         {
                             AppendEci(data, index + 2, index + 8, codeWords);
                             index = index + 7;
                         }
                        
-                        else if(data[index] > 47 && data[index] < 58 && index < data.Length - 1 && data[index + 1] > 47 && data[index + 1] < 58)
-                        {
-                            // Two digits form one codeword of 130 plus their value: "47" gives
-                            // 177, so pairs span 130 to 229.
-                            int val = data[index] - 48;
-                            val = val * 10;
-                            index++;
-                            val = val + data[index] - 48;
-                            codeWords.Add((byte)(val + 130));
-
-                        }
-                        else if(data[index] > 47 && data[index] < 58)
-                        {
-                            // A lone digit, including the last digit of an odd-length run, is its
-                            // ASCII code plus 1: '5' (53) gives 54.
-                            codeWords.Add((byte)(data[index] + 1));
-
-                        }
                         else
                         {
-                            throw new BarcodeDataException("Invalid barcode value");
+                            index = EncodeDigits(data, index, codeWords);
                         }
                     }
                     else
                     {
-                        if (data[index] > 47 && data[index] < 58 && index < data.Length - 1 && data[index + 1] > 47 && data[index + 1] < 58)
-                        {
-                            int val = data[index] - 48;
-                            val = val * 10;
-                            index++;
-                            val = val + data[index] - 48;
-                            codeWords.Add((byte)(val + 130));
-
-                        }
-                        else if (data[index] > 47 && data[index] < 58)
-                        {
-                            codeWords.Add((byte)(data[index] + 1));
-
-                        }
-                        else
-                        {
-                            throw new BarcodeDataException("Invalid barcode value");
-                        }
-
+                        index = EncodeDigits(data, index, codeWords);
                     }
                 }
                 else
@@ -112,5 +86,28 @@
 
             return codeWords;
         }
+
+        /// <summary>
+        /// Encodes the digit pair or lone digit at index and returns the last position used.
+        /// </summary>
+        private static int EncodeDigits(byte[] data, int index, CodeWordBuffer codeWords)
+        {
+            if (!IsDigitAt(data, index))
+                throw new BarcodeDataException("Invalid barcode value");
+
+            if (!IsDigitAt(data, index + 1))
+            {
+                // A lone digit, including the last digit of an odd-length run, is its
+                // ASCII code plus 1: '5' (53) gives 54.
+                codeWords.Add((byte)(data[index] + 1));
+                return index;
+            }
+
+            // Two digits form one codeword of 130 plus their value: "47" gives
+            // 177, so pairs span 130 to 229.
+            int val = (data[index] - 48) * 10 + data[index + 1] - 48;
+            codeWords.Add((byte)(val + 130));
+            return index + 1;
+        }
     }
 }
